The scene dump is meant to describe the moon being dumped, but its planet prefab, the level's random weathers and the ambience line are always read from the first level in the game's list. Any other moon's dump therefore mixes in another level's data. These should come from the level that owns the dumped scene. The dump should also say which level it used, or that none was found.

DumpScene receives a specific Scene and writes its hierarchy, but the level-specific part of Extra does not depend on that scene. It takes `StartOfRound.Instance.levels[0]`, and the comment above it says so: "le prefab du premier niveau". From that value it lists the planet prefab's children, the level's `randomWeathers` and `levelAmbienceClips`. The dump exists to compare one moon against another, so this is the one place where the output quietly describes the wrong moon. The dump is written for `sor.currentLevel.sceneName`, which means it is usually produced for whatever moon is loaded, and that is rarely index 0.

Suppose the loaded scene belongs to the level at index 3. Today the "Planet …" lines, the "Exp weather …" lines and "ambience:" all describe level 0. Level 3's own entry shows up only in the header's "level 3: …" line. With the fix, the block first writes "Level <name> scene=<sceneName> id=3". Every following planet, weather and ambience line then comes from that level. When the scene does belong to level 0, the output is the same as today except for the new "Level …" line.

To choose the level I match `sceneName` against `scene.name`. Using `sor.currentLevel` alone would not be enough. DumpScene is handed an explicit scene, and matching on it keeps the description tied to the hierarchy being dumped, even if it is ever called on a scene other than the active moon. `currentLevel` remains the fallback when no level carries that scene name. Extra does not currently know the scene, so it gets a `Scene` parameter and the single call in DumpScene passes it along. Extra is private, so no caller outside the file is affected. I keep the lookup inline with `var` instead of naming the level type in a helper.

The fallback can still come up empty. In that case the "Level" line reads "? for scene <name>", the planet listing is skipped, and the weather and ambience lines are skipped with it. The `l != null` in the lookup and the `lvl != null` checks use Unity's overloaded equality, so destroyed assets count as missing. The `??` only ever sees a true null from `FirstOrDefault`. The TimeOfDay sun and weather-effect lines have nothing to do with the level, so they stay where they are and are still printed. If StartOfRound is missing, Extra throws at the same point as before, after shaders, navmesh, volumes and materials are written. The existing catch still records that as "Extra: …".

A check should load a moon that is not first in `levels` and confirm three things. The "Level" line must name that moon's id. The planet lines must match its `planetPrefab` hierarchy. The "Exp weather" lines must match its `randomWeathers`. A second case should dump a scene whose name matches no level and confirm that `currentLevel` is used.

@@ -44,7 +44,7 @@
         sb.AppendLine();
 
         // Tout ce qui ne se voit pas dans la hiérarchie, là où les lunes divergent.
-        try { Extra(sb); } catch (System.Exception e) { sb.AppendLine("Extra: " + e); }
+        try { Extra(sb, scene); } catch (System.Exception e) { sb.AppendLine("Extra: " + e); }
 
         // Each root is walked recursively, two spaces of indent per level.
         foreach (var root in scene.GetRootGameObjects()) Dump(root.transform, 0, sb);
@@ -54,7 +54,7 @@
         Plugin.Log.LogInfo("Recon : " + file);
     }
 
-    private static void Extra(StringBuilder sb)
+    private static void Extra(StringBuilder sb, Scene scene)
     {
         // Les shaders dont on a besoin : sont-ils chargés ?
         foreach (var n in new[] { "HDRP/Lit", "HDRP/Unlit", "Hidden/HDRP/Sky/GradientSky", "Hidden/HDRP/Sky/PbrSky", "HDRP/LayeredLit", "Shader Graphs/Water" })
@@ -106,9 +106,12 @@
             sb.AppendLine("Mat " + m.name + " | " + m.shader.name + " | q=" + m.renderQueue + " | " + string.Join(",", kws));
         }
 
-        // La planète : le prefab du premier niveau.
-        var lvl = StartOfRound.Instance.levels[0];
-        if (lvl.planetPrefab != null)
+        // La planète : le prefab du niveau de la scène décrite, pas celui du premier de la liste.
+        // Retombe sur currentLevel si aucun niveau ne porte ce nom de scène.
+        var sor = StartOfRound.Instance;
+        var lvl = sor.levels.FirstOrDefault(l => l != null && l.sceneName == scene.name) ?? sor.currentLevel;
+        sb.AppendLine("Level " + (lvl != null ? lvl.PlanetName + " scene=" + lvl.sceneName + " id=" + lvl.levelID : "? for scene " + scene.name));
+        if (lvl != null && lvl.planetPrefab != null)
             foreach (var t in lvl.planetPrefab.GetComponentsInChildren<Transform>(true))
                 sb.AppendLine("Planet " + t.name + " local=" + t.localPosition + " scale=" + t.localScale + " "
                     + string.Join(" ", t.GetComponents<Component>().Where(c => c != null && !(c is Transform)).Select(Describe))
@@ -120,11 +123,16 @@
         foreach (var we in tod.effects)
             sb.AppendLine("Weather effect " + we.name + " obj=" + we.effectObject?.name
                 + " perm=" + we.effectPermanentObject?.name + " lerp=" + we.lerpPosition);
-        foreach (var w in lvl.randomWeathers)
-            sb.AppendLine("Exp weather " + w.weatherType + " v1=" + w.weatherVariable + " v2=" + w.weatherVariable2);
 
-        // Les sons d'ambiance du niveau.
-        sb.AppendLine("ambience: " + lvl.levelAmbienceClips?.name);
+        // Sans niveau trouvé, ni météo du niveau ni ambiance.
+        if (lvl != null)
+        {
+            foreach (var w in lvl.randomWeathers)
+                sb.AppendLine("Exp weather " + w.weatherType + " v1=" + w.weatherVariable + " v2=" + w.weatherVariable2);
+
+            // Les sons d'ambiance du niveau.
+            sb.AppendLine("ambience: " + lvl.levelAmbienceClips?.name);
+        }
     }
 
     /// <summary>
